The material picker keeps its pick count, the picked ids and the sub-window card entries separately, and they can drift apart. If there is an empty entry between two materials, the next pick overwrites a material that is still numbered as picked, and deselecting that material then makes the card list grow. Picks must never displace each other: gaps should close in order, and the list should keep its length. The gray state and the click should also follow the same rules, so tapping an unpicked locked card shows the lock alert even when the selection is full.

The picker holds the same fact three times. `listData` has the picked ids in order, `materialCnt` has how many there are, and `subWindowAccessUtility.cardList` has copies of the cards with null for empty entries. `ClickMaterialList` has to move all three in step, and nothing checks that they still agree. That is the root of what I want to fix, more than any single line.

The clearest failure is on a pick. The new id goes into `listData`, and then `materialCnt`, still the old count, is used as the index of the first free entry in the card list. That is only right while every filled entry sits in front of every null. If the entry at that index is already filled, the code does not notice: it skips creating a new `Data_card` and calls `CopyFrom` on the object that is there.

Take a card list of [A, null, B, null, null] with ids [A, B], so `materialCnt` is 2. Picking C looks at entry 2, finds B, and copies C over it. The ids are now [A, B, C] while the card list is [A, null, C, null, null]. B still has position 2 in `listData`, but its copy is gone from the sub-window list.

The second failure follows from the first. Deselecting B finds no matching copy, so the loop removes nothing, yet the code after the loop adds a null anyway. The list goes from five entries to six, which breaks the promise in the header comment that it keeps its length.

Can such a gap occur? `SetIdList` says it skips empty entries of the material array, so an array with holes is an expected input here. The caller hands the same array to `SetMaterialCard` and then to `SetIdList`. Whether `SetMaterialCard` keeps the holes still has to be checked, but the picker should not depend on it, because the price of being wrong is a lost material.

I could simply search for the first null and write there. For the example that gives [A, C, B, null, null], which loses nothing. But `UpdateListdata` rebuilds the ids by walking the card list, so the order would become A, C, B and the numbers on C and B would swap after a confirm. Pick order is what the player sees, so the card list has to carry the same order as the ids.

So I close the gaps first. A small helper, `PackMaterialCards`, walks the list once, moves each filled entry down to the next free position, leaves null behind it, and returns how many are filled. The relative order and the length do not change. For the example it gives [A, B, null, null, null] and returns 2, C goes into entry 2, and the result is [A, B, C, null, null] beside ids [A, B, C]. A deselect already shifts later entries forward, so a list packed to the front is the shape this class aims for.

The returned number is also the right index to write at, since it comes from the card list itself and not from a parallel counter. If it equals the length, there is no free entry and I append, which keeps the present ability to grow a list that is too short. Otherwise the entry is null by construction and I put a fresh `Data_card` there before `CopyFrom`, so an existing object is never overwritten.

For the deselect, I move the null append into the loop, right after `RemoveAt`. One entry out, one null in, and neither without the other. Deselecting B from [A, B, C, null, null] gives [A, C, null, null, null] as before. If an id ever has no copy in the list, the id is still dropped and the length stays put.

With that, `materialCnt` has no job left. It goes up wherever an id is added, goes down wherever one is removed, and `UpdateListdata` sets it to `listData.Count` outright. I drop it and read the count of `listData`. The number given to a newly picked card becomes `listData.Count` after the add, which is the same value the incremented counter has today.

The second half of the drift is in the rules. `DataChange` decides gray or white by deck member, then lock, then full and not picked, comparing with `Configuration.CARD_SELECT_MAX`. `ClickMaterialList` repeats these checks by hand with `maxCount` and asks about the cap before the lock. So an unpicked locked card gives an alert while there is room and does nothing at all once the selection is full. The lock is the lasting reason, and making room would not help, so the player should hear about it either way.

I put the decision in `JudgeState`, using the order `DataChange` has now, and let both methods ask it. The gray branches repeat the same colour assignments, so one colour chosen from the state replaces them; only an occupied card also gets its label. The cap is then read in a single place, which makes `maxCount` redundant too. The state is private, so the public methods keep their signatures and the caller, which uses `DataChange` as a callback and passes a lambda to `ClickMaterialList`, compiles as it does today.

One ordering detail in the click must survive. A card that was picked and later locked is drawn gray, but it can still be deselected, because the picked check comes before the lock check. I keep it that way and use the locked and full states only in the select branch. The state is taken before anything changes, so the fifth pick under a cap of five is judged with four ids and goes through, while a sixth unlocked card is refused silently. A deck member still returns first, whatever else is true of it.

Tests should pin the gap case with its exact contents: [A, null, B, null, null] plus C gives [A, B, C, null, null] with ids A, B, C, and a following deselect of B leaves five entries. They should also cover a pick into a list with no free entry, a deselect whose copy is missing, an unpicked locked card tapped at the cap producing the alert and no callback, and a picked locked card still being deselectable. For `DataChange`, one check per state on the colour, and on the label for the occupied card, is enough to hold the order of the rules.

@@ -4,8 +4,9 @@
  * SetDeckData, are never selectable. Selected ids are kept in pick order in `listData`, and copies
  * of the same cards sit in `subWindowAccessUtility.cardList`, where a deselect removes one entry
  * and appends a null so the list keeps its length. ClickMaterialList changes both lists and
- * recalculates. DataChange then redraws each list card with its gray/white state and its pick
- * number.
+ * recalculates. Before a pick is stored, nulls between filled entries are moved to the end, so
+ * both lists hold the picks in the same order. DataChange then redraws each list card with its
+ * gray/white state and its pick number. Both methods take the state of a card from JudgeState.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,10 +15,20 @@
 
 public class GuardianReinforcement
 {
-    private int maxCount;
-    private int materialCnt = 0;
-    /// <summary>
-    /// Selected material ids in pick order. A card's position plus one is the number shown on it.
+    /// <summary>
+    /// State of a list card that is drawn and clicked. Only `Selectable` is drawn white.
+    /// </summary>
+    private enum MaterialState
+    {
+        Selectable,
+        Occupied,
+        Locked,
+        Full,
+    }
+
+    /// <summary>
+    /// Selected material ids in pick order. A card's position plus one is the number shown on it,
+    /// and the length of the list is the number of picks.
     /// </summary>
     private List<ulong> listData;
 
@@ -38,12 +49,10 @@
         }
         this.listData.Clear();
         this.listData.TrimExcess();
-        this.maxCount = Configuration.CARD_SELECT_MAX;
-    }
-
-    /// <summary>
-    /// Adds ids from an existing material array, skipping empty entries and ids already picked, and
-    /// counts each new one.
+    }
+
+    /// <summary>
+    /// Adds ids from an existing material array, skipping empty entries and ids already picked.
     /// </summary>
     public void SetIdList(Data_card[] _materialCardArray)
     {
@@ -64,7 +73,6 @@
             }
             else
             {
-                ++this.materialCnt;
                 listData.Add(id);
             }
         }
@@ -97,8 +105,33 @@
 
     /// <summary>
     /// Checks run in order: deck member, then locked card, then list full and card not picked. A
-    /// card matching none of these is white. Its number is its 1-based position in `listData`, or
-    /// cleared if it is not picked.
+    /// card matching none of these is selectable. A picked card can still be locked here.
+    /// </summary>
+    private MaterialState JudgeState(MenuCardData _menuCard)
+    {
+        var id = _menuCard.GetData.usr_user_card_id;
+
+        if (deckMemberlist.Contains(id))
+        {
+            return MaterialState.Occupied;
+        }
+
+        if (_menuCard.GetData.favorite_flag)
+        {
+            return MaterialState.Locked;
+        }
+
+        if (listData.Count >= Configuration.CARD_SELECT_MAX && !listData.Contains(id))
+        {
+            return MaterialState.Full;
+        }
+
+        return MaterialState.Selectable;
+    }
+
+    /// <summary>
+    /// A selectable card is white and any other is gray. Its number is its 1-based position in
+    /// `listData`, or cleared if it is not picked.
     /// </summary>
     public void DataChange(MenuCardData _menuCard)
     {
@@ -107,32 +140,18 @@
             _menuCard.CardNameEnable = false;
         }
 
-        if (deckMemberlist.Contains(_menuCard.GetData.usr_user_card_id))
-        {
-            _menuCard.CardColor = Color.gray;
+        var state = JudgeState(_menuCard);
+        var color = (state == MaterialState.Selectable) ? Color.white : Color.gray;
+
+        _menuCard.CardColor = color;
+        if (state == MaterialState.Occupied)
+        {
             _menuCard.CardName = UtilText.GetText("Common_Occupied", "使用中");
             _menuCard.CardNameEnable = true;
-            _menuCard.jewelSprite.color = Color.gray;
-            _menuCard.keySprite.color = Color.gray;
-        }
-        else if (_menuCard.GetData.favorite_flag == true)
-        {
-            _menuCard.CardColor = Color.gray;
-            _menuCard.jewelSprite.color = Color.gray;
-            _menuCard.keySprite.color = Color.gray;
-        }
-        else if (listData.Count >= Configuration.CARD_SELECT_MAX && !listData.Contains(_menuCard.GetData.usr_user_card_id))
-        {
-            _menuCard.CardColor = Color.gray;
-            _menuCard.jewelSprite.color = Color.gray;
-            _menuCard.keySprite.color = Color.gray;
-        }
-        else
-        {
-            _menuCard.CardColor = Color.white;
-            _menuCard.jewelSprite.color = Color.white;
-            _menuCard.keySprite.color = Color.white;
-        }
+        }
+        _menuCard.jewelSprite.color = color;
+        _menuCard.keySprite.color = color;
+
         bool setEndFlag = false;
         for (int i = 0; i < listData.Count; ++i)
         {
@@ -164,15 +183,40 @@
                 continue;
             }
             listData.Add(x.usr_user_card_id);
-
-        }
-
-        this.materialCnt = this.listData.Count;
+        }
+    }
+
+    /// <summary>
+    /// Moves the null entries of the sub-window card list behind the filled ones and returns the
+    /// number of filled ones. Their order and the length of the list stay the same:
+    /// [A, null, B, null, null] becomes [A, B, null, null, null].
+    /// </summary>
+    private int PackMaterialCards()
+    {
+        var cardList = this.subWindowAccessUtility.cardList;
+        int filled = 0;
+
+        for (int i = 0; i < cardList.Count; ++i)
+        {
+            if (cardList[i] == null) { continue; }
+
+            if (i != filled)
+            {
+                cardList[filled] = cardList[i];
+                cardList[i] = null;
+            }
+            ++filled;
+        }
+
+        return filled;
     }
 
     public void ClickMaterialList(MenuCardData _menuCard, Action<ulong[], List<ulong>> _callback)
     {
-        if (deckMemberlist.Contains(_menuCard.GetData.usr_user_card_id))
+        // Taken before anything changes, by the same rules that DataChange draws with.
+        var state = JudgeState(_menuCard);
+
+        if (state == MaterialState.Occupied)
         {   // デッキに編成されていれば合成素材にはセットできない
             return;
         }
@@ -186,56 +230,53 @@
                 if (subWindowAccessUtility.cardList[deckindex] == null) { continue; }
                 if (_menuCard.GetData.usr_user_card_id != subWindowAccessUtility.cardList[deckindex].usr_user_card_id) { continue; }
 
+                // The null only replaces an entry that was really taken out.
                 subWindowAccessUtility.cardList.RemoveAt(deckindex);
+                subWindowAccessUtility.cardList.Add(null);
                 break;
             }
             SoundManager.PlaySE(7);
 
-            subWindowAccessUtility.cardList.Add(null);
             this.listData.Remove(_menuCard.GetData.usr_user_card_id);
-            this.materialCnt--;
 
             _menuCard.SetSellCount();
         }
         else
         {
-            // Select. It is refused silently once the count reaches the cap, and a locked card
-            // shows an alert instead.
-            if (this.materialCnt >= this.maxCount) { return; }
+            // Select. A locked card shows an alert, even when the list is full. Any other card is
+            // refused silently once the count reaches the cap.
 
             // ロック状態のカードは選択できない
-            if (_menuCard.GetData.favorite_flag)
+            if (state == MaterialState.Locked)
             {
                 SoundManager.PlaySE(7);
                 PopupAlert.CreateOk(UtilText.GetText("Guardian_PowerUp_SelectMaterial_Bar"), UtilText.GetText("Guardian_Favorite_Message"), null);
                 return;
             }
 
+            if (state == MaterialState.Full) { return; }
+
             this.listData.Add(_menuCard.GetData.usr_user_card_id);
 
             SoundManager.PlaySE(5);
 
-            // `materialCnt` is still the old count here, so it indexes the first free entry. With
-            // [A, B, null, null, null], picking C writes a copy into entry 2 and C then shows
+            // After packing, the number of filled entries indexes the first free one. With
+            // [A, null, B, null, null], picking C gives [A, B, C, null, null] and C then shows
             // number 3.
-            if (this.subWindowAccessUtility.cardList.Count >= this.listData.Count)
-            {
-                if (this.subWindowAccessUtility.cardList[materialCnt] == null)
-                {
-                    this.subWindowAccessUtility.cardList[materialCnt] = new Data_card();
-                }
-                this.subWindowAccessUtility.cardList[materialCnt].CopyFrom(_menuCard.GetData);
+            Data_card tmpData = new Data_card();
+            tmpData.CopyFrom(_menuCard.GetData);
+
+            int slot = PackMaterialCards();
+            if (slot < this.subWindowAccessUtility.cardList.Count)
+            {
+                this.subWindowAccessUtility.cardList[slot] = tmpData;
             }
             else
             {
-                Data_card tmpData = new Data_card();
-                tmpData.CopyFrom(_menuCard.GetData);
                 this.subWindowAccessUtility.cardList.Add(tmpData);
             }
 
-            ++this.materialCnt;
-
-            _menuCard.SetSellCount(this.materialCnt);
+            _menuCard.SetSellCount(this.listData.Count);
         }
 
         // Recalculates the sub-window totals and passes the picked ids with the deck member ids.
